When an area is placed in a partition or taken out of one through the area relation, everything beneath it always goes along. There is no way to change the partition membership of the area alone, so an administrator tool that wants to share just the area node ends up sharing its whole subtree. Let the code that creates the relation choose to leave descendants out, for both adding and removing. In that mode only the area's own membership should change, with no waiting dialog. Relations created as they are today must keep carrying descendants along.

The partition step in both overrides decides how much to do from a single test, whether the child is an IBOArea. If it is, the waiting dialog path runs and the list built by ExpandChildrenForAdding, or its removal counterpart, is applied to the partition in addition to the area's own id. If it is not, the else branch makes one direct call on the partition with the child's id. Nothing the caller supplies has any influence on that test, so an area can never be treated as a single item.

That is a reasonable default, because moving an area usually means moving what it holds. It is still a policy rather than a necessity. A tool that wants a partition to show an area as a node, while its doors and cameras stay where they are, has no route through this relation. It would have to change the partition itself and repeat the area link, which is the pairing this class exists to keep together.

The direct branch already does what is needed. Its calls, specificPartition.AddChild and specificPartition.RemoveChild, take an entity id and return a bool that is ORed into success. Nothing in them depends on the child being something other than an area. So the feature needs no new partition logic, only a second condition deciding which branch an area takes. I combine a flag with the existing type test, and an area with descendants left out falls into the else branch.

The flag belongs on the relation instance. The overrides have signatures fixed by the base class, so an extra parameter there would spread to the other relations for something that only matters to areas. A settable property would also work, but it would let the behaviour shift between an add and the matching remove on the same object. A readonly field set at construction rules that out: one relation always answers the same way in both directions.

For construction I prefer a second constructor over an optional parameter on the existing one. The program creates this relation with just a workspace, both in the drag and drop manager, where it is registered for EntityType.Area, and in the base relation code. Those calls should bind to exactly the constructor they bind to now. That constructor forwards with true, so the default is stated in one place, and the SupportedTypes registrations move under the two-argument constructor, where they run once for either way of creating the object.

Take an area A with two cameras C1 and C2 beneath it, assuming the expansion returns both, and a partition P. Today, adding A with P as the specific partition creates the dialog with string 9324 and applies C1, C2 and A to P. With the one-argument constructor the new condition reads true and true, so the same branch is taken. With descendants left out it reads false for A, and the only partition call is AddChild with A's id. C1 and C2 are not touched and no dialog is created.

Removal follows the same reasoning. Taking A out of P today opens the dialog with string 9327 and removes the expanded list as well. With descendants left out, only RemoveChild with A's id is called on P, and the cameras keep whatever membership they have. The check around it, which skips the partition step when the old and new partitions have the same GUID, stays outside the condition I am changing and applies in both modes. A camera as the child takes the else branch whatever the flag says, because the type test is false for it.

There is one trap for callers. If an area is added through a relation that carries descendants and later removed through one that does not, the descendants stay behind in the partition. The relation cannot detect this, since it keeps no record of how an entity arrived. I say in the constructor's documentation that an add and its matching remove should use the same choice, which is more honest than trying to guess. The flag also says nothing about the link between parent and child, so the documentation limits it to partition membership.

Several comments need to follow the behaviour. The file header says an area child is always expanded, which stops being true. The comments above both type tests make the same promise, and the ones in the else branches mention only non-area children, although areas can now arrive there too. I update all of them so a reader of either branch knows who gets there.

Tests should pin the new mode with a fake partition: adding an area with descendants left out calls AddChild exactly once, with the area's id, and removing it calls RemoveChild exactly once. A partition that returns true should make the override return true even when the area link fails, because the direct result is ORed in. A relation built with only a workspace should still reach the expansion for an area, and a camera should behave identically under both settings.

@@ -4,8 +4,10 @@
  * matching IBOArea call. The overrides run that step and then update the target partition. When
  * the child is itself an area, ExpandChildrenForAdding or ExpandChildrenForRemoving first builds a
  * list of ids on a background task, and the whole list is applied to the partition while a waiting
- * dialog is shown. FillPrefetchQuery builds a staged prefetch query for access point group
- * children. SupportsAdd and SupportsCopy refuse the system configuration entity and otherwise
+ * dialog is shown. A relation constructed to leave descendants out skips that expansion and only
+ * changes the partition membership of the area itself. FillPrefetchQuery builds a staged prefetch
+ * query for access point group children.
+ * SupportsAdd and SupportsCopy refuse the system configuration entity and otherwise
  * defer to the base relation.
  */
 #nullable disable
@@ -28,15 +30,45 @@
 /// </summary>
 public sealed class AreaHierarchicalRelation : EntityRelation
 {
+    #region Fields
+
+    /// <summary>
+    /// True when the descendants of an area child follow it into or out of a partition, false when
+    /// only the area's own membership changes.
+    /// </summary>
+    private readonly bool m_includeDescendants;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="AreaHierarchicalRelation"/> class.
+    /// Initializes a new instance of the <see cref="AreaHierarchicalRelation"/> class. The
+    /// descendants of an area child follow it into and out of a partition.
     /// </summary>
     /// <param name="workspace">Workspace</param>
     public AreaHierarchicalRelation(IWorkspace workspace)
+        : this(workspace, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AreaHierarchicalRelation"/> class.
+    /// </summary>
+    /// <param name="workspace">Workspace</param>
+    /// <param name="includeDescendants">
+    /// <c>true</c> to apply partition changes to an area child and its descendants; <c>false</c>
+    /// to apply them to the area alone.
+    /// </param>
+    /// <remarks>
+    /// The choice only concerns partition membership. An add and its matching remove should use the
+    /// same value; otherwise descendants added with an area stay in the partition after it leaves.
+    /// </remarks>
+    public AreaHierarchicalRelation(IWorkspace workspace, bool includeDescendants)
         : base(workspace)
     {
+        m_includeDescendants = includeDescendants;
+
         // Every type registered here has a matching case in both static switches below, so the
         // switches return false only for types this relation does not register.
         SupportedTypes.Add(EntityType.Area);
@@ -241,8 +273,9 @@
         if (specificPartition != null)
         {
             // An area child takes the list built by ExpandChildrenForAdding into the partition as
-            // well, not only its own id.
-            if (child is IBOArea)
+            // well, not only its own id, unless this relation leaves descendants out. In that case
+            // the area is added directly, like any other child.
+            if (m_includeDescendants && child is IBOArea)
             {
                 // The dialog message comes from the language resources by numeric id.
                 var waitingDlg = new EmoWaitingDlg(TLanguage.GetString(9324));
@@ -295,8 +328,8 @@
             }
             else
             {
-                // A non-area child needs no expansion and is added to the partition directly. Its
-                // result is ORed into the area result.
+                // A non-area child, or an area whose descendants are left out, needs no expansion
+                // and is added to the partition directly. Its result is ORed into the area result.
                 success |= specificPartition.AddChild(child.EntityGuid);
             }
         }
@@ -453,9 +486,9 @@
             // comparison treats the same partition entity as no move.
             if (newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid)
             {
-                // An area child removes its expanded list from the partition as well, mirroring
-                // the add path.
-                if (child is IBOArea)
+                // An area child removes its expanded list from the partition as well, unless this
+                // relation leaves descendants out, mirroring the add path.
+                if (m_includeDescendants && child is IBOArea)
                 {
                     // The dialog message is looked up by resource id, like the add path.
                     var waitingDlg = new EmoWaitingDlg(TLanguage.GetString(9327));
@@ -506,7 +539,8 @@
                 }
                 else
                 {
-                    // A non-area child is removed from the partition directly, with no expansion.
+                    // A non-area child, or an area whose descendants are left out, is removed from
+                    // the partition directly, with no expansion.
                     success |= specificPartition.RemoveChild(child.EntityGuid);
                 }
             }
